The plugin cannot be constructed unless the application config contains a PrintStackTrace entry, although that entry only selects how exception details are logged. Leaving it out, or leaving its value blank, should simply mean stack trace text is off. Valid values must keep their meaning, and unrecognised text must still be rejected.

The constructor takes `ConfigurationManager.AppSettings["PrintStackTrace"]`, calls `ToString()` on it and hands the result to `bool.Parse`. The indexer gives null for a key that is not there, so an absent entry ends in a NullReferenceException that says nothing about configuration. An entry with an empty value gets one step further and ends in a FormatException. Either way no plugin object exists, and the whole feature is lost over a preference that only chooses between logging text and passing the exception object to the host.

The natural default is false. With it, `Result` passes the exception object to the host, so the exception is still handed over when nobody has configured anything. I treat a blank value like an absent one, because an empty value is a common way to leave a setting unset in a config file. I considered `bool.TryParse`, which is shorter, but it would also turn a typo such as "ture" into false without a word. Someone who wrote that wanted stack traces, so failing on it remains more useful than ignoring it.

So I read the value into a local, check it with `string.IsNullOrWhiteSpace`, and call `bool.Parse` only when there is something to parse. With no entry, the present lines throw a NullReferenceException and the new ones leave `isStackTraceLogged` false. With "True", both give true, since the same parser still sees the same text. With "yes", both throw a FormatException. The `ToString()` call goes away, as the indexer already returns a string.

The field stays readonly and is still assigned once in the constructor. The view that receives the plugin and calls `Result` needs no change. The comments on the field and in the constructor have to state the new default, because the constructor's one currently says the setting must exist. A test should pin down absent, empty and whitespace-only values as false, "true" and "false" in mixed case as themselves, and other text as a FormatException.

@@ -29,8 +29,9 @@
         public List<IButtonFeature> ButtonFeatureList { get; }
         private readonly ResourceManager mResourceManager;
         /// <summary>
-        /// Read once at construction. When true, Result logs the exception message and stack trace
-        /// as text; otherwise it passes the exception object to the host.
+        /// Read once at construction from the optional PrintStackTrace app setting; an absent or
+        /// blank setting counts as false. When true, Result logs the exception message and stack
+        /// trace as text; otherwise it passes the exception object to the host.
         /// </summary>
         private readonly bool isStackTraceLogged;
 
@@ -46,11 +47,13 @@
             this.Name = this.mResourceManager.GetString("CONFIGURATION_FEATURE_NAME");
 
 
-            // The PrintStackTrace setting must exist and read "true" or "false" in any letter
-            // case. A missing key throws a NullReferenceException, and any other text throws a
-            // FormatException, so construction fails in either case.
-            isStackTraceLogged = bool.Parse(
-                ConfigurationManager.AppSettings["PrintStackTrace"].ToString());
+            // The PrintStackTrace setting is optional. A missing key or a blank value means
+            // false. Otherwise it must read "true" or "false" in any letter case; any other text
+            // throws a FormatException, so that a mistyped value is not silently ignored.
+            string printStackTrace =
+                ConfigurationManager.AppSettings["PrintStackTrace"];
+            isStackTraceLogged = !string.IsNullOrWhiteSpace(printStackTrace)
+                && bool.Parse(printStackTrace);
         }
 
         public void Register(IPluginHost pluginHost)
